In the grade box list, a player who cannot pay for a box sees a greyed button with only the price on it. Nothing in the row says how many flowers or medals they hold, so they cannot tell whether they are nearly there or far off. When the balance is below the price, the button should read as balance over price, such as 30/50 instead of 50. Rows the player can afford, and box types not paid in flowers or medals, should keep showing the plain price. Greying and clicking should behave as they do now.

The row already knows everything the player is missing. When data is set, it compares PlayerSystem.playerData.nFlower or nMedal with cost[1] and greys btn_exchange when the balance is lower. The balance is read, used for a yes or no, and dropped. The button text is simply cfg.cost[1].ToString(), whatever the outcome of that comparison, so the grey tells the player "no" without telling them how far away they are.

I want the number to appear where the refusal is already expressed, which is the button. The form I settle on is balance, slash, price, and only when the balance is too low. An affordable row has nothing to explain, so it keeps the bare price and most of the list looks as it does today. The slash form is also language neutral, so it needs no new wording next to the Chinese text the row already builds for the opening delay.

I consider showing the missing amount instead, as in "20 short". That gives the player the difference directly, but it either replaces the price or needs extra words on a small button. Balance over price keeps the price visible and leaves an easy subtraction. I also consider colouring the price red. The button goes through MyUtil.SetGoGrayShader in exactly this situation, and a grey shader probably swallows a text colour, so the signal could vanish in the one case where it matters.

Width is the obvious worry with a longer label. The balance is only printed when it is smaller than the price, so for ordinary non-negative balances it never has more digits than the price itself. The label is therefore at most twice the price's length plus one character. I still have to check in the prefab that the text component holds that for the dearest box, because the layout is not something this code decides.

The text now depends on the balance, and that makes the existing arrangement awkward. The choice of flowers for type 2 and medals for type 3, together with the comparison, is spelled out per type when the row is drawn and again when it is clicked. Adding the label in the same way would mean a third pair of comparisons. If one of them ever drifted, a row could show a shortfall on a button that still sends a request. So I put the choice of balance in one place, TryGetBalance, and the comparison in one place, CanAfford, and let the label, the grey state and the click all ask those.

TryGetBalance returns a bool because not every type has a balance. The present switch handles types 2 and 3 and does nothing for the rest. Returning zero for an unknown type would be misleading, since a type 1 box priced at 10 would then read 0/10 although nobody knows what it is paid with. With the bool, GetPriceText falls through to the plain price for such a box, which is what it prints now.

The balance comes out as a long. The fields are probably plain ints, and a long accepts those and any smaller integer without a cast, while the comparison with cost[1] keeps its meaning. CanAfford uses greater than or equal, the same bound as the present lines, so holding exactly the price still counts as enough.

Take a type 2 box with cost[1] equal to 50 and a player holding 30 flowers. Today the text is "50", the comparison 30 >= 50 fails, and the button is greyed. With the new lines TryGetBalance yields 30, CanAfford is false, the text becomes "30/50", and SetGoGrayShader receives true as before. If the same player holds 50 flowers, CanAfford is true, the text is "50" and the shader call receives false, so that row is identical to the present one.

For type 3 the path is the same with medals. A box priced at 200 and a player with no medals currently gives a grey "200", and will give a grey "0/200". I keep the zero rather than treating it specially, because an empty balance is precisely what the player needs to see. The flower count plays no part in that row.

In the grey state I fold the two cases into one, since they differ only in the balance they read. It stays a switch over types 2 and 3 rather than an unconditional call, because other types currently leave the shader untouched and CanAfford answers false for them. Calling it for every type would grey boxes that are not greyed today. The comment above the switch, which promises the same check as the click handler, stays accurate and is now true by construction.

In the click handler only the two conditions change. Each branch still sits under its own type and sends the same ReqFetchBox arguments. The handler evaluates CanAfford at the moment of the click, so a balance that has moved since the row was drawn is still judged freshly. The label, like the grey state, is a snapshot from when the data was last set. I leave that alone, because refreshing an open list on balance changes is a separate matter and both hints at least go stale together.

The guard on cfg.cost.Length stays around the text assignment, so a box with an empty cost array still skips the label there. Nothing changes for callers: PanelBox passes this class to its grade list by type through SetItemRender, and the class keeps its name and its OnSetData override. The new helpers are private and static, working only from the BoxLine they are given and the player data. The header comment says the click handler repeats the affordability check, which stops being accurate, so it needs to describe the shared check and the new label.

A test should pin down the label around the boundary: with a price of 50, balances of 49, 50 and 51 should give "49/50", "50" and "50", with only the first one greyed. The same three values should be tried for medals, with a large flower balance alongside to prove the types are not crossed. A box of another type should show the plain price and leave the shader alone. Finally, reusing one row object for a short box and then an affordable one should replace the slash text with the plain price, since the text is assigned afresh for each box that has a cost.

@@ -2,8 +2,10 @@
  * Renders one box row of a grade box list from its BoxLine config and lets the player buy it.
  * OnSetData shows the name, the icon, the reward range, the opening delay in whole hours and the
  * price taken from cost[1]. It then picks the currency icon and greys the button by box type: type
- * 2 is paid with flowers, type 3 with medals. The click handler repeats the same affordability
- * check, either requests the box or reports an error code, and then closes PanelBox.
+ * 2 is paid with flowers, type 3 with medals. When the player holds too little, the button shows
+ * the balance in front of the price, as in 30/50. The label, the grey state and the click handler
+ * share one affordability check; the handler either requests the box or reports an error code, and
+ * then closes PanelBox.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,45 @@
     {
         get { return m_renderData as BoxLine; }
     }
+
+    // Gives the balance the box is paid from: flowers for type 2, medals for type 3. Returns false
+    // for any other type, which has no balance to compare its price with.
+    static bool TryGetBalance(BoxLine cfg, out long balance)
+    {
+        switch (cfg.type)
+        {
+            case 2:
+                balance = PlayerSystem.playerData.nFlower;
+                return true;
+
+            case 3:
+                balance = PlayerSystem.playerData.nMedal;
+                return true;
+
+            default:
+                balance = 0;
+                return false;
+        }
+    }
+
+    // Holding exactly the price is enough. Always false for types without a known balance.
+    static bool CanAfford(BoxLine cfg)
+    {
+        long balance;
+        return TryGetBalance(cfg, out balance) && balance >= cfg.cost[1];
+    }
+
+    // Plain price, or "balance/price" when the player holds too little of the box's currency.
+    static string GetPriceText(BoxLine cfg)
+    {
+        long balance;
+        if (TryGetBalance(cfg, out balance) && !CanAfford(cfg))
+        {
+            return string.Format("{0}/{1}", balance, cfg.cost[1]);
+        }
+        return cfg.cost[1].ToString();
+    }
+
     protected override void OnSetData(object data)
     {
 
@@ -67,7 +108,7 @@
         _waitTimeText.text = (cfg.time/3600)+"小时开启";
         if (cfg.cost.Length > 0)
         {
-            _exchangeBtnText.text = cfg.cost[1].ToString();
+            _exchangeBtnText.text = GetPriceText(cfg);
         }
 
         if(cfg.type == 2)
@@ -81,28 +122,11 @@
 
       // Uses the same check as the click handler, so a greyed button matches a request that would
       // be refused; other types leave the shader as it was.
-      switch(this.data.type)
+      switch(cfg.type)
       {
           case 2:
-
-              if (PlayerSystem.playerData.nFlower >= this.data.cost[1])
-              {
-                  MyUtil.SetGoGrayShader(btn_exchange, false);
-              }
-              else
-              {
-                  MyUtil.SetGoGrayShader(btn_exchange, true);
-              }
-              break;
-      case 3:
-              if (PlayerSystem.playerData.nMedal >= this.data.cost[1])
-              {
-                  MyUtil.SetGoGrayShader(btn_exchange, false);
-              }
-              else
-              {
-                  MyUtil.SetGoGrayShader(btn_exchange, true);
-              }
+          case 3:
+              MyUtil.SetGoGrayShader(btn_exchange, !CanAfford(cfg));
               break;
       }
 
@@ -115,7 +139,7 @@
         switch (data.type)
         {
             case 2:
-                if (PlayerSystem.playerData.nFlower >= data.cost[1])
+                if (CanAfford(data))
                 {
                     Singleton<BoxModel>.Instance.ReqFetchBox(1, data.type, data.grade);
                 }
@@ -126,7 +150,7 @@
                 break;
 
             case 3:
-                if (PlayerSystem.playerData.nMedal>= data.cost[1])
+                if (CanAfford(data))
                 {
                     Singleton<BoxModel>.Instance.ReqFetchBox(1, data.type, data.grade);
                 }
